When a subclass of ConfigurableObjectBase throws while deciding whether a property is visible or enabled, or while producing its label, the bare exception escapes from IsPropertyVisible, IsPropertyEnabled or GetLabel. Nothing in it says which object or property was being asked about, so a broken settings class is slow to track down. These three methods should report such a failure as an InvalidOperationException that names the concrete type, the property where there is one, and the override that failed. The original exception should stay available as the inner one. Results of calls that succeed must not change.

The three public methods here are thin fronts over protected virtual methods. GetLabel returns whatever onGetLabel returns, while IsPropertyVisible and IsPropertyEnabled first look in ExcludedProperties and then ask onIsPropertyVisible or onIsPropertyEnabled. The base versions cannot fail: two return true and the label one returns an empty string. All the risk sits in overrides, and nothing between an override and the caller adds any information when one of them throws.

That matters because the question is generic and the answer is specific. The caller passes a property name as a plain string to an object it may know only by its base type. NumericCondition, for one, overrides onIsPropertyVisible and falls back to the base for the rest, and VolumeProfilesParameters loops over three different settings objects typed as ConfigurableObjectBase. A null reference inside an override gives a stack trace at best, and a message that mentions neither the property nor the runtime type. If the override sits in a shared intermediate class, even the trace does not say which concrete class was involved.

The public methods are the right place to add this. They are the only spot in this class where the property name, the runtime type and the failing override are all known together, and every subclass gains from it without being touched. Asking each override to guard itself would repeat the same code and would be forgotten in the next subclass. Swallowing the failure and answering true or an empty label would be worse still, since a broken override would then look like a deliberate answer.

So each method catches what its override throws and raises an InvalidOperationException with the original as inner exception. One private method builds the message, so the three texts share a form. I use GetType().FullName because it gives the concrete class and not the base, and I repeat the cause's type name and message in the outer text, since whatever displays the error may show only the outermost message. I prefer a try block in each method to a shared wrapper taking a delegate: the property checks are probably asked often while settings are displayed, and a delegate capturing the property name would cost an allocation on every successful call.

Take a class Demo.SampleSettings whose onIsPropertyVisible throws an ArgumentException with the message "bad state" for the property Threshold. Today IsPropertyVisible("Threshold") lets that ArgumentException through, and "bad state" is all the message says. Afterwards the caller gets an InvalidOperationException reading "Demo.SampleSettings failed to tell whether property 'Threshold' is visible: onIsPropertyVisible threw ArgumentException: bad state", with the ArgumentException as InnerException.

The excluded case has to keep its order. If Threshold is in ExcludedProperties, the present expression short-circuits to false and never reaches the override, so even a broken override does no harm. I turn that into an early return of false ahead of the try block, which gives the same answer and still leaves the override uncalled. For a property that is not excluded, the result is simply what the override returns, as it is now.

A few edges are worth settling. If an override throws an InvalidOperationException itself, it is wrapped like any other, because the added context is just as useful there. If an override asks another configurable object and that one fails, the errors nest, and the chain shows the route from outer object to inner one. A null property name that reaches a failing override appears as an empty pair of quotes in the message, which is acceptable; I do not want to start rejecting null here, since today it is passed along.

The visible change for callers is the exception type. Code that catches a particular exception from one of these three methods would have to look at InnerException instead. I think such code is unlikely, as the exceptions come from arbitrary overrides, but a search for catch clauses around these calls is still worth doing. For the same reason the contract should be written down: a remark on each overridable method tells authors of subclasses how their exceptions surface, and an exception entry on each public method tells callers what to expect.

Tests should use a small subclass whose three overrides can be told to throw. For each public method they should check the InvalidOperationException, that InnerException is the very instance thrown, and that the message contains the type's full name and the override's name, plus the property name for the two property checks. One more should exclude a property whose overrides throw and expect false from both checks with no exception. Finally, a subclass that overrides nothing should still report true, true and an empty label.

@@ -35,6 +35,8 @@
         /// </summary>
         /// <param name="property">property in question</param>
         /// <returns>True if the property is visible, false otherwise.</returns>
+        /// <remarks>An exception thrown by an override reaches the caller of
+        /// <see cref="IsPropertyVisible"/> inside an InvalidOperationException.</remarks>
         protected virtual bool onIsPropertyVisible(string property) {
             return true;
         }
@@ -44,6 +46,8 @@
         /// </summary>
         /// <param name="property">property in question</param>
         /// <returns>True if the property is enabled, false otherwise.</returns>
+        /// <remarks>An exception thrown by an override reaches the caller of
+        /// <see cref="IsPropertyEnabled"/> inside an InvalidOperationException.</remarks>
         protected virtual bool onIsPropertyEnabled(string property) {
             return true;
         }
@@ -51,6 +55,8 @@
         /// <summary>
         /// Gets label of an object
         /// </summary>
+        /// <remarks>An exception thrown by an override reaches the caller of
+        /// <see cref="GetLabel"/> inside an InvalidOperationException.</remarks>
         protected virtual string onGetLabel() {
             // Defaults to an empty label, so any subclass that does not override this has no
             // label.
@@ -58,21 +64,55 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">An override of onGetLabel has thrown.</exception>
         public string GetLabel() {
-            return onGetLabel();
+            try {
+                return onGetLabel();
+            } catch(Exception ex) {
+                throw createOverrideException(nameof(onGetLabel), "provide its label", ex);
+            }
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">An override of onIsPropertyVisible has thrown.</exception>
         public bool IsPropertyVisible(string property) {
             // A property listed in ExcludedProperties is hidden whatever the subclass override
             // returns, and an override can hide further properties but never show an excluded one.
-            return !ExcludedProperties.Contains(property) && onIsPropertyVisible(property);
+            if(ExcludedProperties.Contains(property))
+                return false;
+
+            try {
+                return onIsPropertyVisible(property);
+            } catch(Exception ex) {
+                throw createOverrideException(nameof(onIsPropertyVisible), $"tell whether property '{property}' is visible", ex);
+            }
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">An override of onIsPropertyEnabled has thrown.</exception>
         public bool IsPropertyEnabled(string property) {
             // Exclusion also disables the property, so the same list both hides and locks it.
-            return !ExcludedProperties.Contains(property) && onIsPropertyEnabled(property);
+            if(ExcludedProperties.Contains(property))
+                return false;
+
+            try {
+                return onIsPropertyEnabled(property);
+            } catch(Exception ex) {
+                throw createOverrideException(nameof(onIsPropertyEnabled), $"tell whether property '{property}' is enabled", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that reports a failed subclass override.
+        /// </summary>
+        /// <param name="method">name of the overridable method that has thrown</param>
+        /// <param name="purpose">what the object was asked to do</param>
+        /// <param name="cause">exception thrown by the override</param>
+        private InvalidOperationException createOverrideException(string method, string purpose, Exception cause) {
+            // The cause is repeated in the text, as some callers may show only the outer message.
+            return new InvalidOperationException(
+                $"{GetType().FullName} failed to {purpose}: {method} threw {cause.GetType().Name}: {cause.Message}",
+                cause);
         }
     }
 }
